A caller that asks for dependency data and gets an empty string back has no way to know why. The auxiliary tool may be missing beside the assembly, the requested type may be one that cannot be fetched, the tool may have printed nothing, or an exception may have been caught. The differences reach only the log. Callers need a way to get the data together with the reason the fetch ended as it did, so that they can react properly to each case. The existing call must keep its signature, its results and its log messages.

FatchSpecifiedData starts with an empty resourceValue and returns that same variable on every path. If GenerateAuxiliaryData.exe is not found, it logs and returns the empty string. If the type is DataTypeNone or falls into the default branch, it logs and the string stays empty. If the tool prints nothing, the string is empty again, and if something throws, the catch logs the error and the method returns whatever resourceValue holds. The comment above the final check even admits that a caller cannot tell a missing tool from a silent one.

These situations call for different reactions. A missing executable is a deployment fault, an unfetchable type is a mistake in the calling code, no output may simply mean there is nothing to report, and an exception may deserve a retry or a visible error. The method knows which one it met at the moment it writes the log line, then drops that knowledge. So the need is to carry it out, not to detect anything new.

I want a small enum, FatchOutcome, with one member per ending, and a method FatchDataWithOutcome that returns the text and hands the outcome back through an out parameter. FatchSpecifiedData becomes a thin call to it that ignores the outcome. That keeps one body for the fetch, so the two entry points cannot drift apart, and the string result and log texts of the old call come from the same statements as before.

Two other routes are tempting. Throwing for a missing tool or a bad type would be more direct, but it would break anyone who relies on getting an empty string, and the method is plainly built to catch and log. Returning a marker text in place of the empty string would mix status with tool output. I also prefer a separate name to an overload of FatchSpecifiedData: a lookup of that method by name alone through reflection stays unambiguous, and the name says what the caller gains.

Inside the body, outcome starts as NoOutput, which is the right answer when a process is run and nothing comes back. The missing-tool branch sets ToolMissing, the DataTypeNone and default branches set TypeNotFetchable, a non-empty string sets Fetched, and the catch sets Failed. Because the final check assigns only in its else branch, an unfetchable type passes through it with its own outcome intact, while still writing the "Fatch Data is null" line it writes today. Failed is the first enum member so that an uninitialised FatchOutcome does not look like success.

Take FerchDataType.DataTypeNone with the tool in place. Today the caller gets "" and nothing else. Afterwards FatchSpecifiedData still gives "", and FatchDataWithOutcome gives "" with TypeNotFetchable. Now take DataTypeAllRunTime with a tool that prints "abc": both methods return "abc", and the outcome is Fetched. If the same tool prints nothing, both return "", and the outcome is NoOutput, where today that result is identical to the DataTypeNone one.

Order matters in one combination. The File.Exists check runs before the switch, so DataTypeNone with the executable absent reports ToolMissing, not TypeNotFetchable. I keep that order, since swapping it would change which messages are logged. Another edge is an assembly whose Location is empty, for example one loaded from bytes: working out the path then throws inside the try, so today's bare empty string becomes an empty string with Failed.

One limit remains. NoOutput says only that StartFatchProcess returned a null or empty string without throwing. If CommonProcessBase swallows its own start errors, such a failure would probably surface as NoOutput and not as Failed. That still has to be checked there, and I word the enum comment so that it does not promise the tool ran cleanly. The comments that say the cause is only logged, or that a caller cannot tell the cases apart, also need to be brought into line, because they would now hold for FatchSpecifiedData alone.

Tests should pin each outcome to its string: ToolMissing with "" when the executable is absent, including for DataTypeNone; TypeNotFetchable with "" for DataTypeNone and for an enum cast from 7 when it is present; NoOutput for a stub tool that is silent; Fetched with the exact text for one that prints. For every one of these, FatchSpecifiedData should return the same string as FatchDataWithOutcome, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Maps a requested data type to a command-line token, then fetches the matching data by running
  * GenerateAuxiliaryData.exe from an AuxiliaryData folder beside this assembly. CommonProcessBase
  * gathers the tool's standard output, and it is returned unchanged. A missing tool or an unhandled
- * type returns an empty string, and it is only logged.
+ * type returns an empty string. FatchDataWithOutcome also tells the caller which of these happened;
+ * FatchSpecifiedData only logs it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,23 @@
 
 namespace TSFetchDependvalue.Services
 {
+    /// <summary>
+    /// Says how a fetch ended. Failed comes first so that a default value never reads as success.
+    /// </summary>
+    public enum FatchOutcome
+    {
+        // An exception ended the fetch; it is logged.
+        Failed,
+        // GenerateAuxiliaryData.exe is not in the AuxiliaryData folder.
+        ToolMissing,
+        // The requested type has no token, so no process was started.
+        TypeNotFetchable,
+        // The process call came back without any text.
+        NoOutput,
+        // The returned string holds the tool's output.
+        Fetched
+    }
+
     public class FetchResourceServices
     {
         /// <summary>
@@ -27,21 +45,35 @@
         /// </summary>
         public static string FatchSpecifiedData(FerchDataType dataType)
         {
+            FatchOutcome outcome;
+            return FatchDataWithOutcome(dataType, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same fetch as FatchSpecifiedData and also reports why it ended. A missing tool
+        /// is reported ahead of an unfetchable type, because the path is checked first.
+        /// </summary>
+        public static string FatchDataWithOutcome(FerchDataType dataType, out FatchOutcome outcome)
+        {
             string resourceValue = string.Empty;
+            // Stands unless a step below finds another ending.
+            outcome = FatchOutcome.NoOutput;
             try
             {
                 string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string exefilepath = Path.Combine(path, "AuxiliaryData", "GenerateAuxiliaryData.exe");
                 if (!File.Exists(exefilepath))
                 {
+                    outcome = FatchOutcome.ToolMissing;
                     AidedBase.LogProt?.Info(string.Format("Exe is not exists,path is:{0}", exefilepath));
                     return resourceValue;
                 }
                 switch (dataType)
                 {
-                    // None and unrecognised values, such as an enum cast from 7, only log and
-                    // leave the result empty.
+                    // None and unrecognised values, such as an enum cast from 7, start no process:
+                    // they set the outcome, log and leave the result empty.
                     case FerchDataType.DataTypeNone:
+                        outcome = FatchOutcome.TypeNotFetchable;
                         AidedBase.LogProt?.Info(string.Format("This type of data section exists:{0}", dataType.ToString()));
                         break;
                     case FerchDataType.DataTypeSystemInstall:
@@ -58,18 +90,24 @@
 
                         break;
                     default:
+                        outcome = FatchOutcome.TypeNotFetchable;
                         AidedBase.LogProt?.Info(string.Format("This type of data section exists:{0}", dataType.ToString()));
                         break;
                 }
-                // Empty output is logged but still returned as the empty string, so a caller
-                // cannot tell a missing tool from a tool that printed nothing.
+                // Empty output is logged but still returned as the empty string; only the outcome
+                // tells a missing tool or an unfetchable type from a tool that printed nothing.
                 if (string.IsNullOrEmpty(resourceValue))
                 {
                     AidedBase.LogProt?.Info(string.Format("Fatch Data is null,type:{0};", dataType.ToString()));
                 }
+                else
+                {
+                    outcome = FatchOutcome.Fetched;
+                }
             }
             catch (Exception ex)
             {
+                outcome = FatchOutcome.Failed;
                 AidedBase.LogProt?.Error(string.Format("StartFatchProcess error:{0};code:{1};datatype:{2}", ex.Message, ex.HResult,dataType.ToString()), ex);
             }
             return resourceValue;
